When a planet scene stream ends early or goes out of step with the reader, LoadSession and LoadScene throw partway through. By then they have already changed the scene: some soldiers are created, part of the height map is overwritten, and later sections are missing. The caller is left with a half-loaded scene it cannot easily undo.

Each of these two calls should leave the scene exactly as it was if any of its reads fails. A good stream must still load as it does today, with the same values applied in the same order, and the binary layout must not change.

The reader currently does two jobs in one step: it takes a value from the stream and puts it straight into the scene. The height loop passes `reader.ReadSingle()` directly to `grid.WriteHeight`, the tile loop passes two `reader.ReadInt32()` calls into `SetTileIndex`, and the atmosphere block assigns each property from a read. Decorators, zones, points, soldiers and sheet values are all handed to the scene as soon as their own fields are complete.

That is fine until a read throws. `BinaryReader` throws `EndOfStreamException` when the data runs out, and nothing in these methods takes back what was already written. How much of the scene has changed then depends only on where the data stopped, which the caller has no sensible way to find out.

The height map shows it clearly. Take a 3 by 2 map whose stream ends after four floats. Today those floats go into (0,0), (0,1), (1,0) and (1,1), the fifth `ReadSingle` throws, and the grid holds four new heights next to two old ones. With the reads separated from the writes, the same four floats land in a local array, the fifth read throws, and `WriteHeight` has not been called at all.

The session side behaves the same way. If a player announces two soldiers and the data ends inside the second, the first has already gone through `CreateSoldierById` and stays in the scene after the exception. What I want there is no soldier, and no earlier player's soldiers either, because the failure belongs to the whole call and not to one record.

So I split each public method into a reading phase and a writing phase. Reading fills locals and appends a `System.Action` to a list called `writes`; the last thing the method does is run that list from the front. An exception during reading leaves the method before the final loop, so no queued write ever runs. I let the exception travel on unwrapped, so a caller that handles `EndOfStreamException` keeps working.

I prefer a queue to a set of record types with a separate apply routine. With a queue, the write for a zone stays next to the reads for that zone, and the order of writes follows the order of reads without anyone maintaining it in two places. That order may matter, since tiles and cells are probably expected to be filled before decorators are placed, and I would rather not have to prove otherwise.

Undoing the damage in a catch block is the other obvious route, and I reject it. It would need a removal for every creation and the previous value of every height, tile and colour, which is more state than simply holding the new values. Checking the length in advance does not work either, because the sections contain strings and nested counts whose size is only known by reading them. Adding section sizes would change the stored layout, which existing scenes rely on.

One closure per height or per tile would be wasteful, so the grid sections are different. Heights go into a two-dimensional array, tile indices into a three-dimensional one with eight ints per tile, water heights and colours into two more, and cell layers into an array four deep. Each of these sections queues a single write that walks its array. The cost is temporary memory: eight ints, a float and a `Color32` come to 40 bytes a tile, so a grid of 256 by 256 tiles holds about 2.6 MB until the call finishes. That seems a fair price for a load.

The tile indices need care, because the present call depends on C# evaluating arguments from left to right. If a tile starts with the ints 5 and 9, today's code calls `SetTileIndex(0, 5, 9, tsm)`. In the new code 5 sits at position 0 and 9 at position 1 of that tile's eight, and the write passes `i * 2` and then `i * 2 + 1`, which gives the same call. Swapping those two would raise no error and would only show up as wrong terrain, so I move the explanation of the pairing to the place where the write happens.

Cells look odd, since the loop assigns `cell.layerId` four times and the last value appears to win. I could keep only the fourth int, but the setter may do more than store a number, so I hold all four and assign them in the same sequence. The unnamed `ReadSingle` between the blur size and the grayscale amount likewise stays as a bare read, because dropping it would shift everything after it.

Soldiers need the player returned by `scene.session.GetPlayer`. I move that lookup into the queued write too, since I don't want the reading phase to rely on it being free of side effects. One write per player does the lookup once and then creates that player's soldiers from a list, so a player with no soldiers still causes exactly one lookup, as now. The write is queued before the loop that fills the list, which is safe because no write runs until all reading is over.

Apart from `scene`, the closures queued inside a loop capture only variables declared inside the loop bodies, such as `sheetValue`, `netId` or `name`, so every iteration gets its own copy. Capturing the loop counter `i` would be the classic mistake here, because all the actions would then see its final value. None of the queued writes touches an outer counter; where a write needs an index, it declares its own.

There are limits to the guarantee. It covers failed reads, not a scene method that throws while the queue is running; in that case the earlier writes stay, as they do today. It also holds for each call separately: if `LoadSession` succeeds and `LoadScene` then fails, the session data remains. And a misaligned stream that happens to supply enough bytes is still accepted, because nothing in the data allows it to be recognised.

A test should load a good stream and check that the scene calls arrive with the same arguments in the same order as before, including a tile with eight distinct indices and a player with no soldiers. It should then cut that stream at several offsets, inside the heights, the atmosphere values, the second soldier and the final point, and check that `EndOfStreamException` comes out and the scene is unchanged each time. The cut in the final point matters most, because it is the case where today nearly everything has already been written.

@@ -1,12 +1,16 @@
 /*
- * Rebuilds a planet scene from a binary stream by reading values in one fixed order and writing
- * each into the scene object it belongs to. LoadSession reads session players and their soldiers
+ * Rebuilds a planet scene from a binary stream by reading values in one fixed order and queuing
+ * the writes into the scene objects they belong to. The queue runs, in stream order, only after
+ * the last read of the call, so a read that fails leaves the scene as it was.
+ *
+ * LoadSession reads session players and their soldiers
  * through _LoadSessionPlayer, then the spawn, equip and spell sheet values. LoadScene reads the
  * height map, tile and cell data, atmosphere and camera settings, decorators, zones and points. No
  * section carries a size or marker that gets checked, so every read must match the writer's layout
  * exactly. One read too many or too few shifts all later values, and a stream that ends early
  * makes BinaryReader throw EndOfStreamException.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using ME.Entity;
 using ME.Media.Actor;
@@ -15,6 +19,17 @@
 	[SceneFormatAttribute(version = 17)]
 	public class PlanetSceneReader17 : IPlanetSceneReader {
 
+		// Values of one soldier, held between reading them and creating the soldier.
+		private struct SoldierRecord {
+			public int id;
+			public int assetId;
+			public int tagId;
+			public Vector3 position;
+			public Quaternion rotation;
+			public Vector3 scale;
+			public float radius;
+		}
+
 		public PlanetSceneReader17() {
 			
 		}
@@ -28,15 +43,18 @@
 		/// <summary>
 		/// Reads four count-prefixed sections in order: session players, spawn values, equip
 		/// values, spell values. A zero or negative count runs its loop no times, so the very next
-		/// int is taken as the following section's count.
+		/// int is taken as the following section's count. The scene is changed only after all four
+		/// sections have been read.
 		/// </summary>
 		public void LoadSession(PlanetScene scene, System.IO.BinaryReader reader) {
 
+			var writes = new List<System.Action>();
+
 			int sessionCount = reader.ReadInt32();
 
 			for (int i = 0; i < sessionCount; i++) {
 
-				this._LoadSessionPlayer(scene, reader);
+				this._LoadSessionPlayer(scene, reader, writes);
 				
 			}
 
@@ -48,7 +66,7 @@
 				sheetValue.localId = reader.ReadInt32();
 				sheetValue.id = reader.ReadInt32();
 				sheetValue.level = reader.ReadInt32();
-				scene.AddSheetValue(sheetValue);
+				writes.Add(() => scene.AddSheetValue(sheetValue));
 
 			}
 
@@ -85,7 +103,7 @@
 
 				}
 
-				scene.AddSheetValue(sheetValue);
+				writes.Add(() => scene.AddSheetValue(sheetValue));
 
 			} 
 
@@ -97,7 +115,13 @@
 				sheetValue.localId = reader.ReadInt32();
 				sheetValue.id = reader.ReadInt32();
 				sheetValue.level = reader.ReadInt32();
-				scene.AddSheetValue(sheetValue);
+				writes.Add(() => scene.AddSheetValue(sheetValue));
+
+			}
+
+			for (int i = 0; i < writes.Count; i++) {
+
+				writes[i]();
 
 			}
 
@@ -108,7 +132,7 @@
 		/// type only the sessionId and typeId ints are consumed, and the next read begins right
 		/// after them.
 		/// </summary>
-		private void _LoadSessionPlayer(PlanetScene scene, System.IO.BinaryReader reader) {
+		private void _LoadSessionPlayer(PlanetScene scene, System.IO.BinaryReader reader, List<System.Action> writes) {
 
 			int sessionId = reader.ReadInt32();
 			int typeId = reader.ReadInt32();
@@ -116,20 +140,29 @@
 				return;
 			}
 
-			var sessionPlayer = scene.session.GetPlayer(sessionId);
+			// One write looks the player up and creates all its soldiers. The list is filled by the
+			// loop below, which has ended before any write runs.
+			var soldiers = new List<SoldierRecord>();
+			writes.Add(() => {
+				var sessionPlayer = scene.session.GetPlayer(sessionId);
+				for (int j = 0; j < soldiers.Count; j++) {
+					var record = soldiers[j];
+					scene.CreateSoldierById(record.id, sessionPlayer, record.assetId, record.tagId, null, null, ESoldierInternalTags.EditorMode, record.position, record.rotation, record.scale, record.radius);
+				}
+			});
 
 			int soliderCount = reader.ReadInt32();
 			for (int i = 0; i < soliderCount; i++) {
 
-				int sessionSoliderId = reader.ReadInt32();
-				int soliderAssetId = reader.ReadInt32();
-				int soliderTagId = reader.ReadInt32();
-				Vector3 position = reader.ReadVector3();
-				Quaternion rotation = reader.ReadQuaternion();
-				Vector3 scale = reader.ReadVector3();
-				float radius = reader.ReadSingle();
-
-				scene.CreateSoldierById(sessionSoliderId, sessionPlayer, soliderAssetId, soliderTagId, null, null, ESoldierInternalTags.EditorMode, position, rotation, scale, radius);
+				var soldier = new SoldierRecord();
+				soldier.id = reader.ReadInt32();
+				soldier.assetId = reader.ReadInt32();
+				soldier.tagId = reader.ReadInt32();
+				soldier.position = reader.ReadVector3();
+				soldier.rotation = reader.ReadQuaternion();
+				soldier.scale = reader.ReadVector3();
+				soldier.radius = reader.ReadSingle();
+				soldiers.Add(soldier);
 				
 			}
 
@@ -138,7 +171,8 @@
 		/// <summary>
 		/// Sizes for the height map, tiles and cells come from scene.grid rather than the stream,
 		/// so the grid must already have the dimensions the data was written with, or every later
-		/// read is shifted.
+		/// read is shifted. The scene, its grid included, is written only after the last point has
+		/// been read.
 		/// </summary>
 		public void LoadScene(PlanetScene scene, System.IO.BinaryReader reader) {
 
@@ -154,59 +188,111 @@
 
 			int heightMapWidth = grid.heightMapWidth;
 			int heightMapHeight = grid.heightMapHeight;
+			var writes = new List<System.Action>();
+
+			var heights = new float[heightMapWidth, heightMapHeight];
 			// Values run x-outer, y-inner: for a 3 by 2 map the floats fill (0,0), (0,1), (1,0),
 			// (1,1), (2,0), (2,1).
 			for (int x = 0; x < heightMapWidth; ++x) {
 				for (int y = 0; y < heightMapHeight; ++y) {
-					grid.WriteHeight(x, y, reader.ReadSingle());
-				}
-			}
-
+					heights[x, y] = reader.ReadSingle();
+				}
+			}
+			writes.Add(() => {
+				for (int x = 0; x < heightMapWidth; ++x) {
+					for (int y = 0; y < heightMapHeight; ++y) {
+						grid.WriteHeight(x, y, heights[x, y]);
+					}
+				}
+			});
+
+			// Each tile takes four pairs of ints before its water height and color.
+			var tileIndices = new int[tileWidth, tileHeight, 8];
+			var waterHeights = new float[tileWidth, tileHeight];
+			var waterColors = new Color32[tileWidth, tileHeight];
 			for (int x = 0; x < tileWidth; ++x) {
 				for (int y = 0; y < tileHeight; ++y) {
-					var tile = grid.GetPlanetTileWrapped(x, y);
-					for (int i = 0; i < 4; ++i) {
-						// C# evaluates arguments left to right, so the first int read becomes
-						// SetTileIndex's second argument and the next one its third; each tile
-						// takes four such pairs before its water height and color.
-						tile.SetTileIndex(i, reader.ReadInt32(), reader.ReadInt32(), tsm);
-					}
-					tile.waterHeight = reader.ReadSingle();
-					tile.SetWater(reader.ReadColor32());
-				}
-			}
-
+					for (int i = 0; i < 8; ++i) {
+						tileIndices[x, y, i] = reader.ReadInt32();
+					}
+					waterHeights[x, y] = reader.ReadSingle();
+					waterColors[x, y] = reader.ReadColor32();
+				}
+			}
+			writes.Add(() => {
+				for (int x = 0; x < tileWidth; ++x) {
+					for (int y = 0; y < tileHeight; ++y) {
+						var tile = grid.GetPlanetTileWrapped(x, y);
+						for (int i = 0; i < 4; ++i) {
+							// The first int of a pair is SetTileIndex's second argument and the
+							// next one its third.
+							tile.SetTileIndex(i, tileIndices[x, y, i * 2], tileIndices[x, y, i * 2 + 1], tsm);
+						}
+						tile.waterHeight = waterHeights[x, y];
+						tile.SetWater(waterColors[x, y]);
+					}
+				}
+			});
+
+			var cellLayers = new int[gridWidth, gridHeight, 4];
 			for (int x = 0; x < gridWidth; ++x) {
 				for (int y = 0; y < gridHeight; ++y) {
-					var cell = grid.GetPlanetCellWrapped(x, y);
 					for (int i = 0; i < 4; ++i) {
-						cell.layerId = reader.ReadInt32();
-					}
-				}
-			}
+						cellLayers[x, y, i] = reader.ReadInt32();
+					}
+				}
+			}
+			writes.Add(() => {
+				for (int x = 0; x < gridWidth; ++x) {
+					for (int y = 0; y < gridHeight; ++y) {
+						var cell = grid.GetPlanetCellWrapped(x, y);
+						for (int i = 0; i < 4; ++i) {
+							cell.layerId = cellLayers[x, y, i];
+						}
+					}
+				}
+			});
 
 			var atmos = scene.atmosphere;
 			var cameraPlanet = scene.planetCamera;
 			var represent = scene.represent;
 
-			atmos.fogColor = reader.ReadColor32();
-			atmos.fogSED_Internal = reader.ReadVector4();
-			atmos.backgroundColor = reader.ReadColor32();
-			atmos.cloudColor = reader.ReadColor32();
-			atmos.entityColor = reader.ReadColor32();
-			atmos.terrainColor = reader.ReadColor32();
-			atmos.lightColor = reader.ReadColor32();
-
-			atmos.lightVector = reader.ReadVector3();
-			cameraPlanet.position = reader.ReadVector3();
-			cameraPlanet.bloomThreshold = reader.ReadSingle();
-			cameraPlanet.bloomIntensity = reader.ReadSingle();
-			cameraPlanet.bloomBlurSize = reader.ReadSingle();
+			var fogColor = reader.ReadColor32();
+			var fogSED = reader.ReadVector4();
+			var backgroundColor = reader.ReadColor32();
+			var cloudColor = reader.ReadColor32();
+			var entityColor = reader.ReadColor32();
+			var terrainColor = reader.ReadColor32();
+			var lightColor = reader.ReadColor32();
+
+			var lightVector = reader.ReadVector3();
+			var cameraPosition = reader.ReadVector3();
+			float bloomThreshold = reader.ReadSingle();
+			float bloomIntensity = reader.ReadSingle();
+			float bloomBlurSize = reader.ReadSingle();
 			reader.ReadSingle();
-			cameraPlanet.grayscaleAmount = reader.ReadSingle();
-			cameraPlanet.sepiatoneAmount = reader.ReadSingle();
-
-			represent.radius = reader.ReadSingle();
+			float grayscaleAmount = reader.ReadSingle();
+			float sepiatoneAmount = reader.ReadSingle();
+
+			float representRadius = reader.ReadSingle();
+
+			writes.Add(() => {
+				atmos.fogColor = fogColor;
+				atmos.fogSED_Internal = fogSED;
+				atmos.backgroundColor = backgroundColor;
+				atmos.cloudColor = cloudColor;
+				atmos.entityColor = entityColor;
+				atmos.terrainColor = terrainColor;
+				atmos.lightColor = lightColor;
+				atmos.lightVector = lightVector;
+				cameraPlanet.position = cameraPosition;
+				cameraPlanet.bloomThreshold = bloomThreshold;
+				cameraPlanet.bloomIntensity = bloomIntensity;
+				cameraPlanet.bloomBlurSize = bloomBlurSize;
+				cameraPlanet.grayscaleAmount = grayscaleAmount;
+				cameraPlanet.sepiatoneAmount = sepiatoneAmount;
+				represent.radius = representRadius;
+			});
 
 			// The stream holds netId before tagId, while CreateDecorator takes tagId first, so the
 			// call passes them in the reverse of their stream order.
@@ -218,7 +304,7 @@
 				Quaternion rotation = reader.ReadQuaternion();
 				Vector3 scale = reader.ReadVector3();
 				float radius = reader.ReadSingle();
-				scene.CreateDecorator(tagId, netId, new SDimension(position, rotation, scale, radius));
+				writes.Add(() => scene.CreateDecorator(tagId, netId, new SDimension(position, rotation, scale, radius)));
 			}
 
 			// Each zone record is an id, a length-prefixed name as BinaryReader.ReadString
@@ -233,7 +319,7 @@
 				float height = reader.ReadSingle();
 				uint flag = reader.ReadUInt32();
 				int serverId = reader.ReadInt32();
-				scene.CreateZone(id, name, left, bottom, width, height, flag);
+				writes.Add(() => scene.CreateZone(id, name, left, bottom, width, height, flag));
 			}
 
 			int pointCount = reader.ReadInt32();
@@ -242,7 +328,11 @@
 				string name = reader.ReadString();
 				float x = reader.ReadSingle();
 				float y = reader.ReadSingle();
-				scene.CreatePoint(id, name, x, y);
+				writes.Add(() => scene.CreatePoint(id, name, x, y));
+			}
+
+			for (int i = 0; i < writes.Count; ++i) {
+				writes[i]();
 			}
 
 		}
